Dropping a folder from File Explorer onto a PRINEZO list currently yields one dropped file whose path is the folder itself, which is no use as media. People often keep a service's slides or pictures together in one folder, so a dropped folder should stand for the files directly inside it. They should come in the order a person expects, with "Slide 2" ahead of "Slide 10". Hidden and system files should stay out, subfolders should not be searched, and an empty or unreadable folder should contribute nothing. Ordinary file drops and library drags must behave as they do now.

The drop list that File Explorer supplies is an array of paths, and nothing in it says which entries are folders. Read pulls that array out of the data object and hands it straight to Combine, together with the encoded text and the id array. Combine's loop over the paths asks only whether each one is blank. Every path that passes becomes a row with id 0 and that path, so a folder turns into a row that claims to be a file.

Take a drop list holding the single entry D:\Slides, a folder with Slide 2.png, Slide 10.png and a hidden, system desktop.ini. Under the present lines the result is one row, id 0 with path D:\Slides. What I want is two rows, both with id 0: D:\Slides\Slide 2.png first and D:\Slides\Slide 10.png second. A drop list holding D:\Slides\Slide 2.png alone gives one row today and must go on giving exactly that row.

The replacement belongs at the point where a path from the drop list becomes a row of its own. The tempting alternative is to expand the array in Read before Combine sees it, but Combine also receives ids, and its comment says the file list is a fallback behind them. If a folder grew into several paths ahead of that decision, any matching of paths to ids by position would shift. Expanding only where the path stands on its own leaves the preferred sources alone.

Combine works purely on the strings and arrays it is given, and I want to keep it that way, because it can then be exercised without a data object or a disk. So instead of calling the file system inside it, I let it take an optional lookup that answers with a folder's files, or null for anything that is not a folder. With the lookup left out, each path stands for itself as it does now, so existing three-argument calls compile and get the same rows. Read is the one that passes the real lookup.

The difference between null and an empty array matters here. Null means "not a folder", and the path is kept, which also covers a path that no longer exists: it still reaches the caller as it does today. An empty array means "a folder with nothing to offer", and it adds no rows. Collapsing the two would either bring back the bogus folder row for an empty folder or silently drop ordinary files.

For the listing I rely on the default EnumerationOptions, which stay in the top directory and skip hidden and system entries. That keeps desktop.ini and thumbnail databases out without a list of names to maintain. I leave subfolders alone on purpose: someone who drops a folder of slides expects those slides, while a recursive walk over a large media drive could flood a plan with rows nobody chose. I also don't filter by extension, since this code applies no such filter to files dropped one by one, and a folder should not be stricter than its contents.

Order deserves care because these rows come back in drop order and a plan is a sequence. The directory listing promises no particular order, and a plain text sort puts Slide 10.png ahead of Slide 2.png, because the character 1 sorts before 2. I therefore compare runs of digits by value: strip leading zeros, let the longer run win, and compare runs of equal length character by character. For 2 against 10 the lengths are 1 and 2, so Slide 2.png comes first. Working on the digit text rather than parsing it means a long timestamp in a camera file name cannot overflow an integer.

Outside digit runs the comparison ignores case, and if two names still tie, as 01.jpg and 1.jpg do on value, an ordinal comparison settles them so the order is always the same. Comparing whole paths is safe, because all the files share the same folder prefix and the first difference can only fall in the name. Several folders in one drop keep the order in which the drop list names them, each giving its files in place; the sort never reaches across folders.

A folder can vanish or refuse access between the existence check and the listing. Present already treats a format the source will not answer as absent, so that one bad part does not spoil the whole drop, and I follow the same spirit: an IOException or UnauthorizedAccessException yields no files from that folder while the rest of the drop goes through. I catch only those two, as anything else would point to a mistake in the code itself.

The drag test, IsFileDrag, should stay a cheap question about formats. The order board uses it to choose the drop effect, which probably happens repeatedly while the pointer moves, so opening folders there would be the wrong place for disk work. The consequence is that an empty folder still shows as droppable and then reads as an empty list. The comment on Read already says the caller treats that as nothing to attach, and I extend both comments so this outcome is stated rather than discovered.

The order board and the slide background both take their files from Read, so both notice the change. For the board, a folder now gives as many entries as it has eligible files. The background probably wants just one picture, so it still has to be checked that it copes sensibly with several, though selecting several files in File Explorer can already produce that situation today.

Tests on Combine can pass a small lookup and pin four things: a folder replaced by its files in the order the lookup gives, a folder with no files adding nothing, a null answer keeping the path, and a call without the lookup behaving as before. A separate test on Read with a temporary folder should cover the rest: Slide 2 before Slide 10, a hidden file left out, and a file in a subfolder left out.

@@ -62,6 +62,8 @@
     /// <summary>
     /// The dragged rows in drop order, or an empty list when the data object
     /// carries no files at all - the caller treats that as nothing to attach.
+    /// A folder dropped from File Explorer is read as the files directly in
+    /// it, so an empty folder gives an empty list too.
     /// </summary>
     public static List<WorshipDroppedFile> Read(IDataObject? data)
     {
@@ -76,12 +78,13 @@
             ? data.GetData("LorleVel.MediaItemIds") as int[] : null;
         string[]? paths = Present(data, DataFormats.FileDrop)
             ? data.GetData(DataFormats.FileDrop) as string[] : null;
-        return Combine(encoded, ids, paths);
+        return Combine(encoded, ids, paths, FilesIn);
     }
 
     /// <summary>
     /// True for a drag a PRINEZO list can use as a file - the PRINEZO format,
-    /// the legacy id format, or File Explorer's drop list.
+    /// the legacy id format, or File Explorer's drop list.  Folders are not
+    /// opened here, so even an empty one counts until it is dropped.
     /// </summary>
     public static bool IsFileDrag(IDataObject? data)
     {
@@ -119,8 +122,14 @@
         return builder.ToString();
     }
 
-    /// <summary>The drop's rows: prefer the id rows; fall back to the file drag list.</summary>
-    public static List<WorshipDroppedFile> Combine(string? encoded, int[]? ids, string[]? paths)
+    /// <summary>
+    /// The drop's rows: prefer the id rows; fall back to the file drag list.
+    /// In that fallback <paramref name="filesIn"/> answers with the files of
+    /// a folder, or null for a path that is not one.  Without it every path
+    /// stands for itself.
+    /// </summary>
+    public static List<WorshipDroppedFile> Combine(
+        string? encoded, int[]? ids, string[]? paths, Func<string, string[]?>? filesIn = null)
     {
         List<WorshipDroppedFile> rows = [];
         if (!string.IsNullOrWhiteSpace(encoded))
@@ -176,7 +185,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(path))
                 {
-                    rows.Add(new WorshipDroppedFile(0, path));
+                    // A folder gives way to its files; any other path is kept as it is.
+                    string[] files = filesIn?.Invoke(path) ?? [path];
+                    foreach (string file in files)
+                    {
+                        rows.Add(new WorshipDroppedFile(0, file));
+                    }
                 }
             }
 
@@ -199,6 +213,69 @@
         return rows;
     }
 
+    /// <summary>The files directly in a folder, in name order, or null when the path is no folder.</summary>
+    private static string[]? FilesIn(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            // The default options skip hidden and system files and stay out of subfolders.
+            string[] files = Directory.GetFiles(path, "*", new EnumerationOptions());
+            Array.Sort(files, CompareNames);
+            return files;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be read adds nothing; the rest of the drop still counts.
+            return [];
+        }
+    }
+
+    /// <summary>Compares digit runs by value, so "Slide 2" comes before "Slide 10".</summary>
+    private static int CompareNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int order;
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                string left = TakeNumber(a, ref i);
+                string right = TakeNumber(b, ref j);
+                order = left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+            else
+            {
+                order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            }
+
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    private static string TakeNumber(string text, ref int at)
+    {
+        int start = at;
+        while (at < text.Length && char.IsAsciiDigit(text[at]))
+        {
+            at++;
+        }
+
+        return text[start..at].TrimStart('0');
+    }
+
     private static bool Present(IDataObject data, string format)
     {
         try
